The general info poll thread reads the instrument only on its fixed interval. After something on the instrument changes, such as its clock or active language, a caller must wait out the pause before fresh values arrive. Stop has the same delay: a stop that lands in the pause takes effect only when the pause ends.

Callers should be able to call RequestRefresh() to get a full read cycle started after the call, without waiting for the interval. A stop during the pause should end it promptly, even if a failed read's error event then comes sooner. Unrequested polling keeps its timing.

The loop has one pause, in the finally block at the end of each cycle: if Stopping is not set, it calls Thread.Sleep with _intervalMs. Nothing in the class can shorten that sleep. The calling thread can set _Stopping, but the poll thread looks at the flag only before the sleep and again after it, so whatever happens in between goes unnoticed until the time is up.

That leaves no way to say that the values are known to be out of date. The cycle covers the active language and the instrument time, and both can probably be changed while polling runs. A screen that has just set one of them shows the old value until the interval ends. A shorter interval would hide this, but it would put more traffic on the Modbus line all the time for the sake of a rare moment.

The comment above the sleep already admits the related weakness for Stop: a request that arrives during the sleep waits out the rest of it, up to 1000 ms with the interval the model passes. The model starts the thread with BelowNormal and 1000, and checks Stopped to learn whether it is still running. Both delays come from the same uninterruptible sleep, so one change to the pause serves both.

I want the pause to be a timed wait that another thread can end. _StopLock already guards the flags that matter here, and Monitor.Wait on that same object releases it while waiting. The poll thread can therefore test the flags and begin waiting as one step. Stop sets _Stopping and pulses inside the lock, and the new RequestRefresh sets its own flag and pulses in the same way.

An AutoResetEvent would also work, but it adds a second piece of shared state beside the lock, a handle to dispose of, and a signal that can be left over from an earlier run. Thread.Interrupt is worse: the exception could surface inside a Modbus read or a data handler, where the empty catch would swallow it. Staying with the existing lock keeps all the shared flags under one rule.

The wait needs no loop around it. Only the poll thread ever waits on _StopLock, and the only two pulses come from methods that have just set a flag, so any early wake has a reason. The flags are tested under the lock before waiting, which also closes the small gap in the present code where a stop can fall between reading Stopping and entering the sleep.

The moment at which the refresh flag is cleared decides what the caller is promised. If I cleared it before the wait, at the end of the cycle, a request made while the cycle was halfway through could be lost even though the value concerned had already been read. I clear it just before the serial number read. A request made before that point is answered by the cycle about to run, and a later one stays set, so the next cycle follows with no pause. Either way the caller gets a cycle whose reads all begin after the call.

Take an interval of 1000 ms and a cycle that finishes at 200 ms. A caller wants fresh values at 300 ms. Under the present lines the sleep runs to about 1200 ms and only then does the next cycle begin. With the wait, the request wakes the thread at about 300 ms and the cycle begins then. The following pause is again a full 1000 ms counted from the end of that cycle, so a refresh shifts the rhythm and leaves no leftover tick behind. A stop at 300 ms behaves alike: today the loop notices it at about 1200 ms, afterwards at about 300 ms.

The second input worth checking is an interval of -1. Thread.Sleep treats it as infinite, so today the thread reads once and then never wakes, not even for Stop. Monitor.Wait gives -1 the same meaning, but a pulse ends it, so that value becomes a usable mode in which reads happen only on request and a stop still works. Other negative values raise ArgumentOutOfRangeException from both calls when the pause is actually entered, so that misuse is no more lenient than before.

A failed read sets comErr and breaks, and the finally block still runs its pause first. I keep that, because the model may rely on the spacing before it reacts to the error. What changes is that a stop or a refresh request can end that last pause too, so the error is reported earlier in those cases. That seems right: somebody who asks for fresh data on a dead line should hear about it without delay. The comment at the first read says that the loop sleeps one interval, so it has to say up to one interval instead.

Several requests in quick succession collapse into one flag, so at most one extra cycle is pending. A caller that asks on every data event would make the loop run without any pause, and since that is an easy mistake for a handler to make, the method's summary should warn about it. An exception during a cycle uses up the request that started it, and the thread then pauses as usual, which avoids hammering an instrument that keeps failing.

RequestRefresh returns nothing. I considered a bool telling whether polling is running, but Stopped turns false only once the new thread is under way, so a call straight after Start would get a false no although the first cycle is about to run. When the thread is not running, a request has no effect of its own: the flag is cleared at the top of the first cycle of the next run, which reads everything anyway. That also means Start needs no extra reset.

Stop takes precedence. If both flags are set, the wait is skipped and the loop condition ends the run, and a refresh cannot bring it back. Stop still returns at once and does not join the thread, so callers go on checking Stopped; they simply see it turn true sooner. Its summary has to mention the wake, and the overview at the top needs the same correction, since it says that the loop sleeps and that Stop only sets a flag.

Tests can use a fake IModbusComm that counts its reads and a long interval, say 60 seconds. One should request a refresh after the first data event and expect a second event well within the interval. One should make the request from inside a later read, such as ReadTime, and expect exactly one more cycle straight after. One should stop during the pause and expect Stopped promptly with no further reads. A last one should make a read return false, stop during the pause, and expect the error event once, after Stopped is true.

@@ -1,10 +1,11 @@
 /*
  * Runs the periodic Modbus read loop on its own thread. Each cycle reads the serial number, boot
  * version, application version, active language and instrument time into one GeneralInfoData,
- * raises OnDataEvent with it, and sleeps for the interval. _StopLock guards the Stopped and
- * Stopping flags shared with the calling thread: Stop only sets Stopping, and the loop sets
- * Stopped when it begins and again when it ends. A read that returns false ends the thread and
- * raises OnCommErrorEvent.
+ * raises OnDataEvent with it, and waits for the interval. RequestRefresh ends that wait early so
+ * that the next cycle runs at once. _StopLock guards the Stopped, Stopping and refresh flags
+ * shared with the calling thread, and the wait between cycles is made on it: Stop sets Stopping
+ * and wakes the loop, and the loop sets Stopped when it begins and again when it ends. A read
+ * that returns false ends the thread and raises OnCommErrorEvent.
  */
 using System;
 using System.Threading;
@@ -86,6 +87,11 @@
         /// </summary>
         private bool _Stopped = true;
         private bool _Stopping;
+        /// <summary>
+        /// Set by RequestRefresh and cleared by the loop just before the first read of a cycle.
+        /// While it is set, the loop does not wait between cycles.
+        /// </summary>
+        private bool _RefreshRequested;
         #endregion
 
         #region Constructor
@@ -141,14 +147,33 @@
         }
 
         /// <summary>
-        /// Sets the flag only and returns at once; callers poll Stopped to learn when the loop has
-        /// exited.
+        /// Sets the flag, wakes the loop if it is waiting between cycles, and returns at once;
+        /// callers poll Stopped to learn when the loop has exited.
         /// </summary>
         public void Stop()
         {
             lock (_StopLock)
             {
                 _Stopping = true;
+                // Only the poll thread ever waits on this lock, so one pulse is enough.
+                Monitor.Pulse(_StopLock);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a full read cycle that starts after this call, without waiting for the
+        /// interval, and returns at once. The values arrive through OnDataEvent as usual.
+        /// A request made while a cycle is running is answered by one more cycle straight after
+        /// it, and several requests made before that cycle starts are answered together.
+        /// Has no effect of its own while the thread is stopped or stopping. Calling this from
+        /// every OnDataEvent makes the loop run without any pause.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            lock (_StopLock)
+            {
+                _RefreshRequested = true;
+                Monitor.Pulse(_StopLock);
             }
         }
         #endregion
@@ -186,6 +211,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Waits for the interval between two cycles. Returns at once if a stop or a refresh is
+        /// already requested, and early if one is requested during the wait.
+        /// </summary>
+        private void WaitForNextCycle()
+        {
+            lock (_StopLock)
+            {
+                // The flags are tested under the lock that Wait releases, so a request cannot
+                // slip in unnoticed between the test and the wait. Every pulse comes with a flag
+                // set, so there is no need to wait again after an early wake.
+                if (!_Stopping && !_RefreshRequested)
+                {
+                    Monitor.Wait(_StopLock, _intervalMs);
+                }
+            }
+        }
+
         private void ThreadWork()
         {
             GeneralInfoData data = new GeneralInfoData();
@@ -202,9 +245,17 @@
                 {
                     try
                     {
+                        // A refresh request is taken up here, before the first read, so that every
+                        // read of the cycle comes after it. A request that arrives later stays set
+                        // and makes the next cycle follow without a wait.
+                        lock (_StopLock)
+                        {
+                            _RefreshRequested = false;
+                        }
+
                         // A false return from any read marks a communication error and leaves the
-                        // loop; the finally below still sleeps one interval first, because
-                        // Stopping is not set.
+                        // loop; the finally below still waits up to one interval first, unless a
+                        // stop or a refresh is requested.
                         if (!_modbusComm.ReadSerialNumber(out data.SerialNumber))
                         {
                             comErr = true;
@@ -264,13 +315,9 @@
                     finally
                     {
                         // Exceptions from reads or from data handlers are caught just above and do
-                        // not end the loop. The sleep is skipped once a stop is requested, but a
-                        // stop that arrives during the sleep waits out the rest of it, which is up
-                        // to 1000 ms with the model's interval.
-                        if (!Stopping)
-                        {
-                            Thread.Sleep(_intervalMs);
-                        }
+                        // not end the loop. A stop or a refresh request skips the wait, or ends it
+                        // early if it has already begun.
+                        WaitForNextCycle();
                     }
                 }
             }
